The runner tests judge a run by its result, its progress file and its log text, but almost never by whether the robot script itself executed. A rerun that logs "Skipping execution" and then runs the robot anyway would pass, and so would a timeout that is reported while the robot lives on.

For runs started through the robot runner, have the tests establish whether the robot began, got to its end, and did so only once. Also cover a robot that exits early with code zero, a healthy robot following a failed one on the same agent, and a run that stays within its platform stage limit. Keep every existing check.

The tests around the robot runner lean on what the runner says about itself: a status in the result, a state and return code in the progress file, and phrases in logs.txt. All of these are written on the runner's side. Whether the Python script was executed, and how many times, is mostly left to inference, although several test names make a claim about exactly that.

The rerun test is the clearest case. After the second start it checks that the queued copy is gone and that the log holds "already completed. Skipping execution.". After the third it checks only for the "already started" message. If the runner logged either line and then fell through into the run, both log checks would still pass. The name says the running task is left alone, yet nothing looks at the task afterwards.

The timeout test has a similar hole. It checks the elapsed time, the return code -1001, the TIMEOUT status and a description ending in "was killed". The robot sleeps for 600 seconds and leaves no sign of life, so a robot that survives the runner and goes on sleeping looks the same as one that was really killed.

I want evidence that comes from the robot. The constructor of Robot already accepts a piece of Python, and the shared cache test already uses it to write output/prefix.txt, so a script can write into the output folder and the test can read it back. I build on that: Traced wraps a body so that the script appends '+' to output/trace.txt before the body and '-' after it. Trace reads the file, or gives an empty string when there is none.

The marks are appended rather than written over, because counting is the point. A script that overwrote the file would leave the same text after one execution or five. With appending, a single full run reads "+-", a run cut short reads "+", a robot that never started reads "", and a second execution shows as "+-+-". One short string answers all three questions: did it begin, did it get to its end, and did it happen again.

Take the rerun test. Under the present lines, a runner that logs the skip and then runs the robot once more satisfies the queued copy check and the log check, and the test passes. Under the new lines the trace is "+-+-" where "+-" is expected, and AssertSucceeded fails. For the third start I also read the progress back and require the overall state to be Started still, since a task left alone should not have its state rewritten.

Take the robot with sys.exit(3). Today the test sees FAILED and the pair of Failed and 3. With the wrapper, the script writes '+', exits with 3 and never reaches the second write, so the trace is "+". Those existing checks stay as they are. The trace adds that the code came from a script that did begin, and began once.

The wrapper joins its parts with semicolons on one line. I prefer that to separate lines, because the body probably goes into a larger script and a single line cannot upset its indentation. It does mean that a body has to be made of simple statements, which sys.exit, time.sleep, pass and a write all are. A compound statement such as a for loop would not fit, so the timeout robot uses a list comprehension instead.

For the timeout, '+' without '-' is not enough, since a robot that is still alive in its 600 seconds would show the same. So that robot now appends a dot to output/beat.txt each second, for up to 600 rounds. Once the runner has returned, I take the file's length, wait five seconds and compare. A dead robot leaves the length alone, while a surviving one adds several dots. I also require the length to be above zero, or a robot that never beat would pass trivially. The duration stays about the same, so the 55 to 170 second range still fits.

The missing CLI test gains the opposite check. There the trace must be empty, and the run phase must be null alongside the init phase, which is already required to be null. That separates a preflight refusal from a run that fails for the same stated reason after the robot has already done something.

The cache tests gain something related. Without conda, the test checks that a .venv directory exists, which does not show that the robot ran in it. Writing sys.prefix from that robot lets me require a prefix under that .venv. In the shared case both robots now write their prefix, and I require the two to be equal, with no .venv in either folder. The first log line says the cache was used after being built into, so the first robot should probably run on it as well.

Three new cases fill gaps next to these. A robot calling sys.exit(0) before its end should succeed with the trace "+", which pins the verdict to the exit code and not to reaching the last line. A failing robot followed by a healthy one on the same agent shows that a failure neither blocks nor colours the next run, and that the first verdict still stands afterwards. A two-second robot with a 120-second limit shows that a platform limit alone does not cut a run short. I pick 120 because the class summary says the CLI takes no limit below a minute.

The checks for a good run repeat across several tests, so I gather them in AssertSucceeded: the SUCCESS status, the Completed state for the run phase and overall, and the trace "+-". Where a test compared only the status with "SUCCESS", the helper makes that same comparison first, so nothing is loosened. I leave the return code out of it, because Completed already carries the verdict. The helpers are internal since the timeout class needs them too.

Two things deserve a look when this is first run. The beat check relies on the kill reaching the Python process and not only the CLI that started it; if it fails, that is probably a real fault in the runner and not one in the test. The prefix comparison relies on Python reporting the same spelling of the path as the test builds, which the existing envcache check already assumes. The price is a few more full runs and five seconds of waiting, which seems fair for tests that now say what the robot did.

@@ -5,8 +5,10 @@
  * when the robot itself fails, so failures show only in the result and progress files. The tests
  * cover the end-to-end path with the screen recorder and platform status reports, argument checks,
  * a non-zero robot exit, a missing CLI, reruns of finished or running tasks, debug switches and
- * the environment cache. RunnerTimeoutTests gives a sleeping robot a 5-second platform stage
- * limit.
+ * the environment cache. Traced robots append to output/trace.txt as they begin and end, so a test
+ * also sees whether, how far and how often the robot itself ran, whatever the runner reports.
+ * RunnerTimeoutTests gives a robot that keeps writing a 5-second platform stage limit, and a quick
+ * robot a limit it stays within.
  */
 using System.Diagnostics;
 using EvvaDor.WindowsFlow.ClassLibrary;
@@ -33,6 +35,39 @@
     /// </summary>
     internal static ProcessProgress Progress(Robot robot)
         => Utils.LoadFromJson<ProcessProgress>(robot.File($"status_{robot.ProcessId}.json"))!;
+
+    /// <summary>Robot code that writes the prefix of the environment it runs in to a file.</summary>
+    internal const string WritePrefix = "open('output/prefix.txt', 'w').write(sys.prefix)";
+
+    /// <summary>
+    /// Robot code that records its own execution: '+' before <paramref name="body"/>, '-' after it.
+    /// The body must be simple statements, as everything stands on one line.
+    /// </summary>
+    internal static string Traced(string body = "pass")
+        => $"open('output/trace.txt', 'a').write('+'); {body}; open('output/trace.txt', 'a').write('-')";
+
+    /// <summary>
+    /// What a <see cref="Traced"/> robot recorded: "" if it never began, "+" if it was cut short,
+    /// "+-" if it ran once to its end. The marks are appended, so a second execution shows as well.
+    /// </summary>
+    internal static string Trace(Robot robot)
+    {
+        var file = robot.File("output/trace.txt");
+        return File.Exists(file) ? File.ReadAllText(file) : "";
+    }
+
+    /// <summary>
+    /// Requires a <see cref="Traced"/> robot to have run exactly once to its end, and the result
+    /// and the progress file to say so.
+    /// </summary>
+    internal static void AssertSucceeded(Robot robot)
+    {
+        Assert.Equal("SUCCESS", robot.Result!.Status);
+        var progress = Progress(robot);
+        Assert.Equal(EvvaDorTaskState.Completed, progress.EvvaDorRunStatus!.State);
+        Assert.Equal(EvvaDorTaskState.Completed, progress.OverallStatus.State);
+        Assert.Equal("+-", Trace(robot));
+    }
 
     [Fact]
     public async Task UserProcessRunner_starts_the_recorder_and_the_runner_which_runs_the_robot_end_to_end()
@@ -102,7 +137,7 @@
     public void A_robot_that_exits_non_zero_fails_its_run()
     {
         using var agent = new Agent();
-        var robot = new Robot(agent, "sys.exit(3)");
+        var robot = new Robot(agent, Traced("sys.exit(3)"));
 
         RunRobotRunner(agent, robot);
 
@@ -110,6 +145,40 @@
         // The robot's exit code 3 is kept as the run phase's ReturnCode.
         Assert.Equal((EvvaDorTaskState.Failed, 3), (Progress(robot).EvvaDorRunStatus!.State, Progress(robot).EvvaDorRunStatus!.ReturnCode));
         Assert.Equal(EvvaDorTaskState.Failed, Progress(robot).OverallStatus.State);
+        // The robot began once and was not tried again after its failure.
+        Assert.Equal("+", Trace(robot));
+    }
+
+    [Fact]
+    public void A_robot_that_exits_zero_before_its_end_succeeds()
+    {
+        using var agent = new Agent(s => s["debugDisableRabbitMQ"] = true);
+        var robot = new Robot(agent, Traced("sys.exit(0)"));
+
+        RunRobotRunner(agent, robot);
+
+        // The exit code decides, not whether the script got to its last line.
+        Assert.Equal("SUCCESS", robot.Result!.Status);
+        Assert.Equal(EvvaDorTaskState.Completed, Progress(robot).EvvaDorRunStatus!.State);
+        Assert.Equal(EvvaDorTaskState.Completed, Progress(robot).OverallStatus.State);
+        Assert.Equal("+", Trace(robot));
+    }
+
+    [Fact]
+    public void A_failed_robot_does_not_affect_the_next_one_on_the_same_agent()
+    {
+        using var agent = new Agent(s => s["debugDisableRabbitMQ"] = true);
+        var failing = new Robot(agent, Traced("sys.exit(3)"));
+        var healthy = new Robot(agent, Traced());
+
+        RunRobotRunner(agent, failing);
+        RunRobotRunner(agent, healthy);
+
+        AssertSucceeded(healthy);
+        // The second run must not touch the verdict of the first, nor run its robot again.
+        Assert.Equal("FAILED", failing.Result!.Status);
+        Assert.Equal(EvvaDorTaskState.Failed, Progress(failing).OverallStatus.State);
+        Assert.Equal("+", Trace(failing));
     }
 
     [Fact]
@@ -118,7 +187,7 @@
         using var agent = new Agent();
         // The CLI is deleted only from this agent's own copy of the install folder.
         File.Delete(Path.Combine(agent.Folder, "Tools", "evvador-cli.exe"));
-        var robot = new Robot(agent);
+        var robot = new Robot(agent, Traced());
 
         RunRobotRunner(agent, robot);
 
@@ -126,14 +195,18 @@
         // The init phase's status stays null, so the failure comes before phase one records
         // anything.
         Assert.Null(Progress(robot).EvvaDorInitStatus);
+        // Nor is the run phase reached, and the robot itself never begins.
+        Assert.Null(Progress(robot).EvvaDorRunStatus);
+        Assert.Equal("", Trace(robot));
     }
 
     [Fact]
     public void Started_again_a_completed_task_is_skipped_and_a_running_one_left_alone()
     {
         using var agent = new Agent(s => s["debugDisableRabbitMQ"] = true);
-        var robot = new Robot(agent);
-        RunRobotRunner(agent, robot);
+        var robot = new Robot(agent, Traced());
+        RunRobotRunner(agent, robot);
+        AssertSucceeded(robot);
         // Recreating the queued copy lets the second start show that it removes the copy even when
         // it skips the task.
         File.WriteAllText(robot.QueuedCopy, "{}");
@@ -141,6 +214,9 @@
         RunRobotRunner(agent, robot);
         Assert.False(File.Exists(robot.QueuedCopy));
         Assert.Contains("already completed. Skipping execution.", File.ReadAllText(robot.File("logs.txt")));
+        // The log only claims the skip. A robot that ran again would have left a second pair of
+        // marks in its trace.
+        AssertSucceeded(robot);
 
         var progress = Progress(robot);
         // Setting the overall state back to Started makes the task look still running, which the
@@ -149,6 +225,10 @@
         Utils.SaveToJson(progress, robot.File($"status_{robot.ProcessId}.json"));
         RunRobotRunner(agent, robot);
         Assert.Contains($"Task {robot.ProcessId} already started. Skipping execution.", File.ReadAllText(robot.File("logs.txt")));
+        // Left alone means that the state is still the one written above and that the robot was not
+        // run a second time.
+        Assert.Equal(EvvaDorTaskState.Started, Progress(robot).OverallStatus.State);
+        Assert.Equal("+-", Trace(robot));
     }
 
     [Fact]
@@ -162,11 +242,11 @@
             // run did not depend on the broker.
             s["brokerconsoleurl"] = "amqps://localhost:1";
         });
-        var robot = new Robot(agent);
-
-        RunRobotRunner(agent, robot);
-
-        Assert.Equal("SUCCESS", robot.Result!.Status);
+        var robot = new Robot(agent, Traced());
+
+        RunRobotRunner(agent, robot);
+
+        AssertSucceeded(robot);
         var log = File.ReadAllText(robot.File("logs.txt"));
         Assert.Contains("[STEP 2] RabbitMQ disabled in debug mode", log);
         // No [STEP 8] line may appear once the FreeRDP switch is set.
@@ -182,15 +262,17 @@
             s["envCacheMode"] = "clone";
             s["debugDisableRabbitMQ"] = true;
         });
-        var robot = new Robot(agent);
-
-        RunRobotRunner(agent, robot);
-
-        Assert.Equal("SUCCESS", robot.Result!.Status);
+        var robot = new Robot(agent, Traced(WritePrefix));
+
+        RunRobotRunner(agent, robot);
+
+        AssertSucceeded(robot);
         // Conda is not found, so clone mode is not used and the CLI builds a .venv inside the
         // robot folder instead.
         Assert.Contains("[PHASE 2] Environment cache: NotUsed (conda not found at", File.ReadAllText(robot.File("logs.txt")));
         Assert.True(Directory.Exists(robot.File(".venv")));
+        // The .venv must be the environment the robot ran in, not merely one that was built.
+        Assert.StartsWith(robot.File(".venv"), File.ReadAllText(robot.File("output/prefix.txt")));
     }
 
     [Fact]
@@ -201,20 +283,25 @@
             s["envCacheEnabled"] = true;
             s["debugDisableRabbitMQ"] = true;
         });
-        var first = new Robot(agent);
-        // The second robot writes sys.prefix to a file, so the test can see which environment it
-        // ran in.
-        var second = new Robot(agent, "open('output/prefix.txt', 'w').write(sys.prefix)");
+        // Both robots write sys.prefix to a file, so the test can see which environment each of
+        // them ran in.
+        var first = new Robot(agent, Traced(WritePrefix));
+        var second = new Robot(agent, Traced(WritePrefix));
 
         RunRobotRunner(agent, first);
         RunRobotRunner(agent, second);
 
         Assert.Contains("[PHASE 2] Environment cache: Used (built into cache, shared", File.ReadAllText(first.File("logs.txt")));
         Assert.Contains("[PHASE 2] Environment cache: Used (cache hit, shared", File.ReadAllText(second.File("logs.txt")));
-        Assert.Equal("SUCCESS", second.Result!.Status);
+        AssertSucceeded(first);
+        AssertSucceeded(second);
         // sys.prefix must lie under <destination>/envcache, and no per-robot .venv may be created.
-        Assert.StartsWith(Path.Combine(agent.Destination, "envcache"), File.ReadAllText(second.File("output/prefix.txt")));
+        var prefix = File.ReadAllText(second.File("output/prefix.txt"));
+        Assert.StartsWith(Path.Combine(agent.Destination, "envcache"), prefix);
+        Assert.False(Directory.Exists(first.File(".venv")));
         Assert.False(Directory.Exists(second.File(".venv")));
+        // Shared means one environment for both, not a copy for each.
+        Assert.Equal(File.ReadAllText(first.File("output/prefix.txt")), prefix);
     }
 }
 
@@ -226,8 +313,12 @@
     {
         using var agent = new Agent(s => s["debugDisableRabbitMQ"] = true);
         // The third argument edits the task JSON to give robot_running a 5-second limit, while the
-        // robot sleeps for 600 seconds.
-        var robot = new Robot(agent, "time.sleep(600)", task => task["config"]!["stage_timeouts_seconds"]!["robot_running"] = 5);
+        // robot goes on for 600 seconds and appends a dot to a file in each of them as a sign of
+        // life.
+        var robot = new Robot(
+            agent,
+            RunnerTests.Traced("[(open('output/beat.txt', 'a').write('.'), time.sleep(1)) for _ in range(600)]"),
+            task => task["config"]!["stage_timeouts_seconds"]!["robot_running"] = 5);
         var watch = Stopwatch.StartNew();
 
         RunnerTests.RunRobotRunner(agent, robot);
@@ -241,5 +332,29 @@
         // Stage holds the enum name RobotRunning, while the description uses the platform's stage
         // key robot_running.
         Assert.Equal("stage robot_running exceeded the 5s limit set by the platform and was killed", robot.Result.Description);
+
+        // The robot began once and did not get to its end.
+        Assert.Equal("+", RunnerTests.Trace(robot));
+        // A robot that outlived the runner would go on adding dots, so the file must have some and
+        // must have stopped growing.
+        var beats = new FileInfo(robot.File("output/beat.txt")).Length;
+        Assert.True(beats > 0, "the robot gave no sign of life");
+        Thread.Sleep(5_000);
+        Assert.Equal(beats, new FileInfo(robot.File("output/beat.txt")).Length);
+    }
+
+    [Fact]
+    public void A_run_within_its_platform_stage_limit_is_not_cut_short()
+    {
+        using var agent = new Agent(s => s["debugDisableRabbitMQ"] = true);
+        // The limit is above the CLI's minimum of a minute and far above what the robot needs.
+        var robot = new Robot(
+            agent,
+            RunnerTests.Traced("time.sleep(2)"),
+            task => task["config"]!["stage_timeouts_seconds"]!["robot_running"] = 120);
+
+        RunnerTests.RunRobotRunner(agent, robot);
+
+        RunnerTests.AssertSucceeded(robot);
     }
 }
